The abH hours and the filter date go wrong at the edges of a day. If the reference date is midnight, lessons held later that day are missing from the hours held. If it carries a time of day, a lesson plan whose last day it is no longer counts, and the planned weekly hours drop too early. The chosen date should mean the whole calendar day everywhere, whatever time comes with it, up to the last date the platform can represent. Asking for the same participation twice should also give its hours once instead of failing the load.

LoadStunden takes a DateTime called Stichtag and compares it raw with stored periods. The documentation speaks of a reference date and of hours held up to it, so a reader thinks in days, while the comparisons work on instants. The two only agree when every value involved sits at midnight, and lesson units do not, because a unit starts at some hour of the day.

The held lessons show it first. The condition is x.UE.Zeitraum.Von <= Stichtag. With Stichtag at 15 March 2024 00:00 and a unit starting on 15 March at 09:00, the comparison is false and the unit is left out, although it was held on the reference date. A unit starting at exactly midnight would be the only one of that day to count. So Ist lags by one day for any date that comes without a time, which is what a date picker usually delivers.

The plans fail in the opposite situation. Their end is tested with x.Zeitraum.Bis >= Stichtag. If Stichtag is 15 March 2024 14:30, perhaps because it came from the current time, and a plan runs until 15 March 00:00, the plan is treated as finished while its last day is still going on. With 2 units on Monday and 3 on Wednesday, Soll is 0 for that plan today, where it should be 5.

No single time of day makes both conditions right. Midnight saves the plan and loses the lessons, and late evening does the reverse. That rules out simply asking callers to pass a better value. The method has to derive two bounds from the date it gets: the start of the day for the end of a period, and the start of the following day for anything that begins. Each side then reads naturally, as Bis >= Tag and Von < Folgetag.

I prefer an exclusive upper bound at the next midnight to an inclusive last moment of the day. A value such as 23:59:59 leaves a gap in the last second, and a bound at the finest tick can be rounded when a database column has coarser precision. The other option, cutting the time off the column inside the query, would put a function around the stored value, and that tends to keep the database from using an index. Plain comparisons against two local values stay as simple for the query provider as the present ones.

With the new bounds the first example works out as follows. For 15 March 2024 00:00, Tag is 15 March 00:00 and Folgetag is 16 March 00:00. The unit at 09:00 is before Folgetag and is counted, while a unit at 16 March 00:00 or later is not. For 15 March 14:30 the bounds are identical, so the plan ending on 15 March 00:00 satisfies Bis >= Tag and yields its 5. A plan that starts on 16 March stays out in both cases, and an open start or end is still accepted through the null checks.

One consequence deserves to be stated plainly. A reference date of 14:30 now also counts a unit that starts at 16:00 the same day, which the present condition excludes. That follows from the date meaning a day, and it is what makes the result independent of the time at which somebody opens the page.

Computing the following day has its own edge. DateTime.MaxValue.Date.AddDays(1) throws an ArgumentOutOfRangeException, and the present comparisons accept that date without trouble, so a naive version would introduce a new failure for somebody who enters 31 December 9999 to mean no limit. For that one day I let DateTime.MaxValue serve as the upper bound. Only a start at that very last tick would be missed, which has no practical meaning. Since this rule needs explaining, I keep it in a small private method beside the code that uses it.

The filter date itself should follow the same meaning. The setter stores whatever it receives, time included, and the page compares SelectedFilterDate with the Von and Bis of a period as well as handing it on as the argument of its load. With 14:30 stored, the check against a Bis at midnight fails on the last day just as the plan query does. Storing value.Date removes that without touching the page. It relies on those periods being kept as plain days, which is probably so but still has to be checked, since a Von at 08:00 would no longer be reached on its first day. The notification and the forced RefreshData stay in the setter, so assigning the same date again still reloads.

I normalise in both places on purpose. The setter covers the page's own comparisons, but LoadStunden is a static method that receives a date from outside and should not depend on what some property did before. Conversely, trimming in the setter alone would make the lesson problem permanent, because every date would then arrive at midnight.

The remaining input problem is a repeated ID in TvIDs. The comment above the return already admits that ToDictionary throws for it, and one doubled entry would then cost the hours of every other participation in the load. Taking the distinct IDs at that point is enough: the queries use Contains, which does not multiply rows for a doubled entry, so the sums are not inflated either. For the input 7, 7, 9 the result has the two keys 7 and 9. The page passes the IDs of its loaded participations, so this is a safeguard more than an everyday case, and the return type stays the same.

Tests should pin down the day borders: a unit at 00:00 and one at 23:59 on the reference day both count, and one at the next midnight does not. The same plan and units queried with 00:00 and with 14:30 must give equal Soll and Ist, including on a plan's first and last day. I would add DateTime.MaxValue as a reference date that does not throw, a repeated ID, an ID without any rows that still gets 0 and 0, and a check that SelectedFilterDate reads back without a time.

@@ -4,6 +4,8 @@
  * participations with all the data the items need, LoadStunden the abH hours, and Phase a section
  * period taken from those loaded sections. Setting the filter date forces a refresh of the parent
  * page, so Parent has to be assigned before the setter runs.
+ * The filter date and the reference date of the hours mean a whole calendar day. A time of day
+ * that comes with them has no influence on what is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     
 
     /// <summary>
+    /// The chosen calendar day, always held at midnight; a time of day in the assigned value is
+    /// dropped, so that comparing with a period that ends on this day still finds it inside.
     /// Each assignment, even of the same date, raises the change and forces a full reload.
     /// </summary>
     public DateTime SelectedFilterDate
@@ -46,7 +50,8 @@
         get { return _SelectedFilterDate; }
         set
         {
-            _SelectedFilterDate = value;
+            // Only the day counts, see above.
+            _SelectedFilterDate = value.Date;
             Changed(nameof(SelectedFilterDate));
 
             Parent.RefreshData(null, true);
@@ -79,23 +84,33 @@
 
     /// <summary>
     /// Per participation the support hours a week planned on the reference date (the lesson plans
-    /// running then) and the hours held up to it.
+    /// running on that day, their first and last day included) and the hours held up to the end of
+    /// that day. The time of day of Stichtag does not matter, and an ID given more than once
+    /// appears once in the result.
     /// </summary>
     internal static Dictionary<int, (double Soll, double Ist)> LoadStunden(data.QlDataContext db, int[] TvIDs, DateTime Stichtag)
     {
-        // Takes the plans whose period contains the reference date, with either end allowed to be
+        // The reference date stands for its whole day: a time of day must not end a plan early on
+        // its last day, and midnight must not cut off the lessons held later that day.
+        var (Tag, Folgetag) = Tagesgrenzen(Stichtag);
+
+        // Takes the plans whose period touches the reference day, with either end allowed to be
         // open, and sums several running plans of one participation. Soll adds the lesson units of
         // all seven weekdays, a missing day counting 0, so a plan with 2 on Monday and 3 on
         // Wednesday yields 5.
         var Geplant = db.EntryBase.OfType<Unterrichtsplanung>().Where(x => TvIDs.Contains(x.TeilnahmeverlaufID) && !x.TechDaten.Geloescht
-                && (x.Zeitraum.Von == null || x.Zeitraum.Von <= Stichtag) && (x.Zeitraum.Bis == null || x.Zeitraum.Bis >= Stichtag)).ToArray();
-        // Held lessons count when their unit starts on or before the reference date, and units
-        // without a value add 0.
+                && (x.Zeitraum.Von == null || x.Zeitraum.Von < Folgetag)
+                && (x.Zeitraum.Bis == null || x.Zeitraum.Bis >= Tag)).ToArray();
+
+        // Held lessons count when their unit starts on an earlier day or at any time of the
+        // reference day, and units without a value add 0.
         var Gehalten = db.EntryBase.OfType<Unterrichtsdurchführung>().Where(x => TvIDs.Contains(x.TeilnahmeverlaufID) && !x.TechDaten.Geloescht
-                && x.UE.Zeitraum.Von <= Stichtag).Select(x => new { x.TeilnahmeverlaufID, x.UE.UE }).ToArray();
-        // Keyed by every given ID, so participations without plans or lessons get (0, 0); a
-        // repeated ID would make ToDictionary throw.
-        return TvIDs.ToDictionary(id => id, id => (
+                && x.UE.Zeitraum.Von < Folgetag).Select(x => new { x.TeilnahmeverlaufID, x.UE.UE }).ToArray();
+
+        // Keyed by every given ID, so participations without plans or lessons get (0, 0). A
+        // repeated ID is taken once, because ToDictionary would throw on the second one; its
+        // hours are not doubled, as the queries above return each row only once.
+        return TvIDs.Distinct().ToDictionary(id => id, id => (
             Geplant.Where(x => x.TeilnahmeverlaufID == id).Sum(x => new[] { x.Mo, x.Di, x.Mi, x.Do, x.Fr, x.Sa, x.So }.Sum(d => d?.UE ?? 0)),
             Gehalten.Where(x => x.TeilnahmeverlaufID == id).Sum(x => x.UE ?? 0)));
     }
@@ -106,5 +121,20 @@
     internal static ZeitraumType Phase(Teilnahmeverlauf Tv, string Kuerzel)
         => Tv.Qualifizierungsstufen.FirstOrDefault(x => string.Equals(x.Auftragsstufe?.Kuerzel, Kuerzel, StringComparison.OrdinalIgnoreCase))?.RealerZeitraum;
 
+    /// <summary>
+    /// The start of the reference day and the start of the day after it. Whatever begins before
+    /// Folgetag has begun by the end of the day; whatever ends at Tag or later has not ended
+    /// before the day.
+    /// </summary>
+    private static (DateTime Tag, DateTime Folgetag) Tagesgrenzen(DateTime Stichtag)
+    {
+        var Tag = Stichtag.Date;
+
+        // The last day DateTime can hold has no following day, and AddDays would throw there.
+        var Folgetag = Tag < DateTime.MaxValue.Date ? Tag.AddDays(1) : DateTime.MaxValue;
+
+        return (Tag, Folgetag);
+    }
+
     protected override bool ChangeTrackingEnabled => false;
 }
